When several clustered survey points fall on the same plan position, the 3D alpha shape silently keeps whichever comes last, so the surface elevation there depends on input order. Callers need to be able to choose which point represents such a position, with existing construction behaving as today.

The constructor flattens the clustered points to PointD for the 2D manager and fills PointZReference so that a flat position can be turned back into a 3D point. That dictionary compares keys with PointDEqualityTruncateComparer(6), and the loop assigns through the indexer, so a later point with an equal key overwrites the earlier one. At a wall or kerb surveyed at top and bottom, the surviving elevation is an accident of ordering, and the caller has no say in it.

I want the choice made inside that loop, because it is the only moment when both candidates are at hand; afterwards the losing point is gone from the dictionary. A fixed set of modes such as highest or lowest would be possible, but a function taking the point kept so far and the next one covers those and any other rule without this class deciding what matters. I prefer a separate constructor to another field on ClusterPointData, since those values go to CGAPIInteropWrapper.ClusterPoints and this decision comes after clustering.

Take (10, 20, 5), (10, 20, 8) and (10, 20, 6) in that order, assuming all three survive clustering. Today the entry for (10, 20) ends as the point with 6. With a rule that returns the higher point, the first is stored directly, the second call site compares 5 with 8 and keeps 8, and the third compares 8 with 6 and still keeps 8. The existing three-argument constructor supplies a rule that always returns the next point, so it still ends with 6. The terrain mesh code, which passes only points and cluster settings, needs no change.

A position with a single point never invokes the rule. The rule should return one of its two arguments; a point from elsewhere would be stored under a position it does not occupy, so the summary has to state what is expected. The comment about the last point being kept also needs correcting. Tests should pin the last-wins default, a highest-point rule over three overlapping points in different orders, and that the rule is not called when no keys coincide.

@@ -40,7 +40,16 @@
             
         }
         
-        public AlphaShapeManager3D(List<Point3D> surveyerPoints, AlphaShapeMode mode, ClusterPointData clusterPointData) {
+        public AlphaShapeManager3D(List<Point3D> surveyerPoints, AlphaShapeMode mode, ClusterPointData clusterPointData) : this(surveyerPoints, mode, clusterPointData, (kept, next) => next) {
+
+        }
+
+        /// <summary>
+        /// Lets the caller choose which 3D point stands for clustered points that share a key in
+        /// PointZReference. resolveOverlap receives the point kept so far and the next one, in
+        /// clustered order, and must return one of the two.
+        /// </summary>
+        public AlphaShapeManager3D(List<Point3D> surveyerPoints, AlphaShapeMode mode, ClusterPointData clusterPointData, Func<Point3D, Point3D, Point3D> resolveOverlap) {
 
             var clusterPoints = CGAPIInteropWrapper.ClusterPoints(surveyerPoints, clusterPointData);
             this.AlphaManager2D = new AlphaShapeManager2D(clusterPoints.Select(pt => (PointD) pt).ToList(), mode); ;
@@ -49,10 +58,16 @@
             this.AlphaManager2D.ComputeAlphaLevel(this.AlphaManager2D.OptimalAlpha);
             
             // Keys are compared with PointDEqualityTruncateComparer(6), and when clustered points
-            // share a key the last one assigned is kept.
+            // share a key resolveOverlap picks the one that is kept.
             this.PointZReference = new Dictionary<PointD, Point3D>(new PointDEqualityTruncateComparer(6));
             foreach(var vec in clusterPoints) {
-                this.PointZReference[(PointD) vec] = vec;
+                var key = (PointD) vec;
+                Point3D kept;
+                if (this.PointZReference.TryGetValue(key, out kept)) {
+                    this.PointZReference[key] = resolveOverlap(kept, vec);
+                } else {
+                    this.PointZReference[key] = vec;
+                }
             }
         }
 
